Meter status bits are only available as eight separate nullable flags, for both the ordinary and the new meter status. Anyone who wants to show, compare or log the status as one value has to combine the bits by hand and choose what to do with unset ones. Let a parse result give each status as a single byte, with no value when the status was not fully decoded.

ParseResult holds the meter status as individual `bool?` properties, `MeterStatus7` down to `MeterStatus0`, and holds `NewMeterStatus7` to `NewMeterStatus0` the same way. That suits a screen that asks about one bit. When the whole status matters, though, for instance to compare it with a value in a device manual, the caller has to read eight properties, get the shifts right and settle what a null means. Nothing here does that once for everybody, and two callers could easily settle it differently.

I want each group to answer with a `byte?`. The property numbers give the layout: the flag numbered 7 is the highest bit and the flag numbered 0 the lowest. Both groups follow the same rule, so one private helper takes the flags from high to low, shifts the running value left and puts the next flag in at the bottom. `NewMeterStatus` already exists as a string next to its flags, but I don't want to build on it. Its text format isn't fixed by its declaration, and it is settable independently of the flags, so the flags are the safer source.

The main decision is what an unset flag means. Reading null as false would be simpler, but it would make a message that never carried a status look exactly like a meter reporting that all is well. The flags are nullable, so that difference can be kept, and I return null as soon as any of the eight is null. A partly filled group also gives null, because a byte with a guessed bit in it is worse than no byte. I make these methods and not get-only properties because ParseResult is a plain data object that is probably bound to views and may be serialized somewhere. A method adds nothing to what property-walking code picks up, and the name makes it clear that the value is worked out on each call, so it follows any later change to a flag.

Take a result where `MeterStatus7` and `MeterStatus2` are true and the other six are false. Today the caller gets eight booleans and has to work out 0x84 alone; with the new method the result gives 0x84, which is 132. If `MeterStatus2` is null in that same result, the answer is null and not 0x80. With all eight false it is 0, which stays distinct from null. The highest possible value is 255, with every flag true, so the cast to `byte` never loses anything.

A test should pin the bit order first, since a reversed argument list would still compile: only `MeterStatus0` true must give 1, and only `MeterStatus7` true must give 128. It should then cover all false, all true, a fresh object and a single null among set flags. The same cases belong on the new status group, plus one where the two groups hold different flags, to show that neither method reads the other's. The existing properties keep their names, types and setters, so current callers are unaffected.

@@ -66,6 +66,15 @@
     public bool? MeterStatus2 { get; set; }
     public bool? MeterStatus1 { get; set; }
     public bool? MeterStatus0 { get; set; }
+
+    /// <summary>
+    /// The MeterStatus flags as one byte, MeterStatus7 being the highest bit; null while any of
+    /// the eight flags is unset.
+    /// </summary>
+    public byte? GetMeterStatusByte() => PackStatusBits(
+        MeterStatus7, MeterStatus6, MeterStatus5, MeterStatus4,
+        MeterStatus3, MeterStatus2, MeterStatus1, MeterStatus0);
+
     public int? AckFailCount { get; set; }
     public string NewMeterStatus { get; set; }
 
@@ -77,6 +86,31 @@
     public bool? NewMeterStatus2 { get; set; }
     public bool? NewMeterStatus1 { get; set; }
     public bool? NewMeterStatus0 { get; set; }
+
+    /// <summary>
+    /// The NewMeterStatus flags as one byte, in the same layout as GetMeterStatusByte; null while
+    /// any of the eight flags is unset.
+    /// </summary>
+    public byte? GetNewMeterStatusByte() => PackStatusBits(
+        NewMeterStatus7, NewMeterStatus6, NewMeterStatus5, NewMeterStatus4,
+        NewMeterStatus3, NewMeterStatus2, NewMeterStatus1, NewMeterStatus0);
+
+    /// <summary>
+    /// Takes eight flags from the highest bit to the lowest. An unset flag makes the whole result
+    /// null, so an undecoded status is not mistaken for one with every bit clear.
+    /// </summary>
+    private static byte? PackStatusBits(params bool?[] flags)
+    {
+        int packed = 0;
+        foreach (bool? flag in flags)
+        {
+            if (flag is null)
+                return null;
+            packed = (packed << 1) | (flag.Value ? 1 : 0);
+        }
+        return (byte)packed;
+    }
+
     public int? TimeDispersion { get; set; }
     public int? GumPeriod { get; set; }
     public int? ReportPeriod { get; set; }
